Entities fail quietly when their data is wrong. A mistyped birth, death, goal or loot effect prefab, an unknown or empty loot table, a reward with no proto, or a missing attach point on the parent gives no message. A model prefab without an EntityLink is logged, but its object stays stranded in the scene. An exception in one died listener also stops the remaining listeners and keeps the game from hearing of the death. Report each data fault against the specific entity, leave no stray object, and log listener exceptions so that the death always completes. Blank names should stay silent.

The faults here fall into two groups. One is data that names something that isn't there, where the entity mostly shrugs and carries on. The other is code that throws while a death is being announced, where the entity stops halfway. Both come down to a failure that is either invisible or does more damage than it should, so I treat them as one job.

I start with Spawn. It already logs a prefab that doesn't load and a prefab without an EntityLink, so the intent to report is there. The second case is only half handled, though. The object is spawned first and the component is looked up on the instance, so when the lookup gives null the instance is already in the scene and the entity has kept no reference to it. mObjectLink is null, and no local variable holds the GameObject either, so nothing in this entity can hand it back to the pool.

I could keep the instance in a local and despawn it when the link is missing. Asking the prefab is simpler, because GetComponent works on a prefab just as it does on an instance, and then there is nothing to undo. For a prefab called "Walker" without the component, the present code logs the error and leaves a Walker standing at the spawn position. The new code logs the error and spawns nothing. In both cases mObjectLink ends up null for a fresh entity, so the rest of Spawn takes the same path. The one assumption is that no script on the prefab adds EntityLink to itself at runtime, which I think is very unlikely but is worth a quick search.

The effects are the quiet ones. SpawnEffect loads whatever name it is given and does nothing on null, so a proto with a typo in DeathPrefabName looks exactly like a proto that wants no death effect. Those two need telling apart, and the name itself does that: a blank name means nothing is wanted, while a name that doesn't load is a mistake. Spawn already draws this line with IsNullOrEmpty for the model, so I put the rule in one place, LoadPrefab, and let the model, the effects and the goal flyout all go through it.

LoadPrefab also takes a short description of what the prefab is for. Without it, a message saying that "FX/Boom" is missing leaves someone checking several fields. It matters most for the loot effect, because that name comes from loot.FXPrefab and not from the entity's proto. A message that gave only the entity would point at the wrong data, so the description there carries the loot table's name.

The goal flyout needs some care. OnReachedGoal passes the loaded prefab straight to FlyoutManager, null included. I keep that call and its arguments as they are and only make the failed load audible. I don't want to decide here that a missing prefab means no flyout, since FlyoutManager may have its own answer to null. A blank name now gives null without asking CResourceCache at all, which is probably what the cache returns for it anyway.

Attaching has the same kind of silence. When the parent has no transform at the requested index, the child's object is simply left unparented, so a turret stays behind while its carrier moves off. I only want to report this when both sides have a linked object. A parent without one has no attach points to offer, and a child without one has nothing to place, and neither is a mistake in the index. Testing both links first and looking up the transform inside makes those cases explicit. The controller is still told about the attachment afterwards, whichever way the placement goes.

In PayLoot, a single test covers an unknown table and a table without a RewardTable, and it returns without a word. These are different mistakes in different places, so each gets its own message. Suppose LootTable is "Loot_Bos" where "Loot_Boss" is meant. Today the kill pays nothing and nobody learns why. With the new code it still pays nothing, but the log says that loot table Loot_Bos couldn't be found. GetProto may already log a failed lookup of its own, which I should check, but it can't know which entity asked.

The loop over the rolled items mixes two cases in the same way. An item that isn't a CRDSReward is probably a legitimate roll of nothing, so it stays silent; reporting it would fill the log with ordinary bad luck. A CRDSReward whose RewardProto is null is an entry somebody set up and didn't finish, and that is worth an error. Both are still skipped, and the other rewards in the same roll are still applied.

The died handlers are the more serious half. DiedHandler(this) is one multicast call followed by CGame.Instance.OnEntityDied(this). If the first of two subscribers throws, the second never runs, and neither does the call to CGame. Dead is already set by that point, so the death isn't announced again. I know that the map subscribes OnCreepDied to this handler, so an unrelated listener that fails ahead of it could leave the map's account of its creeps wrong.

A try/finally around the call would get the word to CGame, but the second subscriber would still miss it. So I go through GetInvocationList and guard each handler separately. The order is unchanged, and since the list is a snapshot, a handler that unsubscribes while it runs affects nothing, just as with the direct call. The empty default handler is simply one more entry. Take two subscribers, A throwing and B working. At present A's exception leaves EndLife and both B and CGame miss the death. Afterwards A is logged with its type, method name and full exception, B runs, and CGame is told.

This does mean that an exception from a listener no longer reaches whoever ended the entity. I accept that, because code that kills a creep can hardly do anything useful with a fault in some other subscriber, and the logged exception keeps its stack trace. I don't catch what CGame.OnEntityDied itself throws: nothing follows it here, so there is nothing left to protect.

All of these messages go through a small LogError that puts the entity in front. The present texts name only the proto, which doesn't help when a wave holds twenty creeps of the same kind. The two existing Spawn messages change their wording as a result, so anything that searches the log for the old text would need adjusting. A bad prefab name will also produce one error per affected entity, which is noisy, but the noise stops once the data is corrected.

Tests should pin down the distinctions. A blank effect name logs nothing, and a name that doesn't load logs one error naming the entity and the use. A model prefab without EntityLink leaves no new object in the scene. A linked parent without the attach transform gives an error, while a parent without a linked object gives none. A reward without a proto doesn't stop the next reward. Finally, with a throwing handler subscribed ahead of a counting one, Die returns normally and the counter reads one.

@@ -95,22 +95,20 @@
         mPosition = position;
         mRotation = rotation;
 
-        if (!string.IsNullOrEmpty(mProto.PrefabName))
-        {
-            GameObject prefab = CResourceCache.Load(mProto.PrefabName) as GameObject;
-            // A missing prefab or EntityLink is logged, and the entity carries on without a linked
-            // object.
-            if (prefab == null)
-            {
-                CLog.Error("couldn't load prefab {0} for {1}", mProto.PrefabName, mProto);
+        // A missing prefab or EntityLink is logged, and the entity carries on without a linked
+        // object.
+        GameObject prefab = LoadPrefab(mProto.PrefabName, "model");
+        if (prefab != null)
+        {
+            // Checked on the prefab, before spawning: without a link the entity would keep no
+            // reference to the spawned object and could never despawn it.
+            if (prefab.GetComponent<EntityLink>() != null)
+            {
+                mObjectLink = TrashMan.spawn(prefab, position, rotation).GetComponent<EntityLink>();
             }
             else
             {
-                mObjectLink = TrashMan.spawn(prefab, position, rotation).GetComponent<EntityLink>();
-                if (mObjectLink == null)
-                {
-                    CLog.Error("prefab {0} of {1} has no EntityLink", mProto.PrefabName, mProto);
-                }
+                LogError("model prefab {0} has no EntityLink, so it is not spawned", mProto.PrefabName);
             }
         }
 
@@ -143,7 +141,7 @@
             }
         }
 
-        SpawnEffect(mProto.BirthPrefabName);
+        SpawnEffect(mProto.BirthPrefabName, "birth effect");
 
         OnSpawned();
     }
@@ -153,14 +151,23 @@
         AttachedTo = parent;
         parent.AttachedChildren.Add(this);
 
-        Transform attach = parent.ObjectLink != null ? parent.ObjectLink.GetAttachTransform(attachIndex) : null;
-        if (attach != null && mObjectLink != null)
-        {
-            mObjectLink.transform.parent = attach;
-            // Subtracting DummyAttach puts the child's attach point, rather than its origin, on
-            // the parent's attach transform.
-            mObjectLink.transform.localPosition = -mProto.DummyAttach;
-            mObjectLink.transform.localRotation = Quaternion.identity;
+        // When either side has no linked object there is nothing to place, which is not an error.
+        if (parent.ObjectLink != null && mObjectLink != null)
+        {
+            Transform attach = parent.ObjectLink.GetAttachTransform(attachIndex);
+            if (attach != null)
+            {
+                mObjectLink.transform.parent = attach;
+                // Subtracting DummyAttach puts the child's attach point, rather than its origin, on
+                // the parent's attach transform.
+                mObjectLink.transform.localPosition = -mProto.DummyAttach;
+                mObjectLink.transform.localRotation = Quaternion.identity;
+            }
+            else
+            {
+                // The object stays where it was spawned and does not follow the parent.
+                LogError("parent {0} has no attach transform {1}, so the object stays unparented", parent, attachIndex);
+            }
         }
 
         if (mController != null)
@@ -249,7 +256,7 @@
         {
             return;
         }
-        FlyoutManager.SpawnReachedGoalFlyout(CResourceCache.Load(mProto.ReachedGoalPrefabName) as GameObject, GetPosition());
+        FlyoutManager.SpawnReachedGoalFlyout(LoadPrefab(mProto.ReachedGoalPrefabName, "reached goal flyout"), GetPosition());
         EndLife(false);
     }
 
@@ -272,7 +279,7 @@
         if (killed)
         {
             PayLoot();
-            SpawnEffect(mProto.DeathPrefabName);
+            SpawnEffect(mProto.DeathPrefabName, "death effect");
         }
 
         for (int i = 0; i < AttachedChildren.Count; ++i)
@@ -296,10 +303,29 @@
         }
 
         // Listeners run only after the death effects and the children are settled.
-        DiedHandler(this);
+        NotifyDiedHandlers();
         CGame.Instance.OnEntityDied(this);
     }
 
+    /// <summary>
+    /// Calls the died handlers one by one. A handler that throws is logged and the others still
+    /// run: Dead is already set here, so the death is not announced a second time.
+    /// </summary>
+    private void NotifyDiedHandlers()
+    {
+        foreach (Delegate handler in DiedHandler.GetInvocationList())
+        {
+            try
+            {
+                ((OnEntityDiedDelegate)handler)(this);
+            }
+            catch (Exception e)
+            {
+                LogError("died handler {0}.{1} threw: {2}", handler.Method.DeclaringType, handler.Method.Name, e);
+            }
+        }
+    }
+
     protected virtual void OnDied()
     {
     }
@@ -312,8 +338,14 @@
         }
 
         CLootTableProto loot = CGame.GameDB.GetProto<CLootTableProto>(mProto.LootTable);
-        if (loot == null || loot.RewardTable == null)
-        {
+        if (loot == null)
+        {
+            LogError("couldn't find loot table {0}, so no loot is paid", mProto.LootTable);
+            return;
+        }
+        if (loot.RewardTable == null)
+        {
+            LogError("loot table {0} has no reward table, so no loot is paid", mProto.LootTable);
             return;
         }
 
@@ -322,8 +354,14 @@
         foreach (rds.IRDSObject item in loot.RewardTable.Result)
         {
             CRDSReward reward = item as CRDSReward;
-            if (reward == null || reward.RewardProto == null)
-            {
+            // Items of another kind carry no reward and are skipped without a message.
+            if (reward == null)
+            {
+                continue;
+            }
+            if (reward.RewardProto == null)
+            {
+                LogError("loot table {0} rolled a reward without a proto", mProto.LootTable);
                 continue;
             }
 
@@ -337,16 +375,45 @@
         }
 
         // The loot table's effect plays once, after all rewards.
-        SpawnEffect(loot.FXPrefab);
-    }
-
-    private void SpawnEffect(string prefabName)
-    {
+        // The usage names the table, because the prefab name comes from there and not from mProto.
+        SpawnEffect(loot.FXPrefab, "effect of loot table " + mProto.LootTable);
+    }
+
+    private void SpawnEffect(string prefabName, string usage)
+    {
+        GameObject prefab = LoadPrefab(prefabName, usage);
+        if (prefab != null)
+        {
+            TrashMan.spawn(prefab, GetPosition(), GetRotation());
+        }
+    }
+
+    /// <summary>
+    /// Loads a prefab named by the data. A blank name means that none is wanted and gives null
+    /// silently; a name that doesn't load gives null and an error that says what it was for.
+    /// </summary>
+    private GameObject LoadPrefab(string prefabName, string usage)
+    {
+        if (string.IsNullOrEmpty(prefabName))
+        {
+            return null;
+        }
+
         GameObject prefab = CResourceCache.Load(prefabName) as GameObject;
-        if (prefab != null)
-        {
-            TrashMan.spawn(prefab, GetPosition(), GetRotation());
-        }
+        if (prefab == null)
+        {
+            LogError("couldn't load prefab {0} ({1})", prefabName, usage);
+        }
+        return prefab;
+    }
+
+    /// <summary>
+    /// Puts this entity's proto and ID in front of the message, so that an error can be traced to
+    /// one entity among many of the same proto.
+    /// </summary>
+    private void LogError(string format, params object[] args)
+    {
+        CLog.Error("{0}: {1}", this, string.Format(format, args));
     }
 
     public void Cleanup()
